The application settings keep the last time the application was known to be running, and the comment there says this can be read to work out whether the application closed improperly, for example after a power failure. That single time cannot answer the question, and the comment itself admits to false alarms when the application runs past midnight. The application should be able to record that it is closing properly and, on the next start, learn whether the previous run ended without that, and roughly when. Settings files that are already saved must still load and must not raise false alarms.

The only trace of a previous run in these settings is `LastAppRunningTimeLogged`. Its comment says it can be read to calculate whether the application closed through an improper shutdown, then warns that a run past midnight may look like an erroneous close. The cause is simple: the property says when the application was last alive, but nothing says whether it then stopped on purpose. A run that ends properly and a run that loses power both leave one time behind.

Suppose the last time logged is Tuesday 14:20. Under the present lines that is all a reader has on the next start, whether the user closed the application at 14:20 or the power failed just after. Any rule built on it, such as comparing its date with today's, is a guess. What is missing is a second stored fact, written only when the application closes properly.

I store that fact as a time, `lastProperCloseTime`, and not as a boolean. A boolean "closed properly" flag would have to be cleared whenever a run starts, which adds a step that every caller must remember. `LastAppRunningTimeLogged` has a public setter and is presumably assigned directly by the code that does the logging. If `RecordProperClose` gives both members the same value, the next ordinary assignment of `LastAppRunningTimeLogged` makes them differ without the logging code knowing about the new member.

The comparison is for inequality, not for a later logged time. These are local times from `DateTime.Now`, so the clock can go back when daylight saving ends or when someone corrects it. If a proper close is recorded at 02:50, the clock goes back an hour and the next run logs 02:10 before it dies, a "later than" test would call that a proper close. With `!=`, 02:10 differs from 02:50 and the improper close is found. Equality is safe across saving because both members come from the same `closeTime`, so a serializer that shortens the fraction of a second shortens both in the same way.

The answer has to be worked out at the right moment. Once the current run logs its first time, the two members differ again and the earlier logged time is overwritten. I therefore do the comparison in an `[OnDeserialized]` method, which runs once the saved values are in place, and keep the result in `previousImproperCloseTime`. That field has no `[DataMember]`, so it is never written to the file. `PreviousImproperCloseTime` exposes it read-only, and one nullable value tells the caller both whether the previous run ended improperly and when it was last known to be alive.

With the new lines, a proper close at Monday 18:00 stores 18:00 in both members, and the next load leaves `PreviousImproperCloseTime` without a value. If Tuesday's run then logs 14:20 and loses power, the file holds 14:20 and Monday 18:00, so the following load gives Tuesday 14:20. Running past midnight no longer matters, because the date is never compared with today.

Settings that are already saved have no `lastProperCloseTime`. A deserialized object does not run its field initializers, but an absent nullable member is null anyway, and the `HasValue` check then reports nothing. That is right, since how such a run ended is unknown. I also set `EmitDefaultValue = false`, so loading and saving an old file does not add an empty entry to it. A plain `DateTime` would be worse, because its default of `DateTime.MinValue` would look like a real close and can fail to serialize to JSON in time zones ahead of UTC.

New settings are a different case, because there we know that no earlier run exists. `InitializeDefaultSettings` sets `LastAppRunningTimeLogged` to a year ago, and I give `lastProperCloseTime` that same value. Fresh settings then count as properly closed, and a crash in the very first run is noticed as long as that run has logged and saved a time.

Some limits belong in the comments. `RecordProperClose` has to come after the regular logging has stopped, since one more logged time would look like a new run. It calls `Save`, which does nothing when `saveSettingsCallback` is null, and that field is not a data member, so an instance rebuilt by a serializer has no callback. Whoever loads the settings must then save them by their own route, and how the application does that still has to be checked. A run that dies before saving its first logged time also stays undetected. The comments on `LastAppRunningTimeLogged` and inside `Save` need mending too, because they would no longer be accurate.

Tests should send an instance through a serializer. A proper close followed by a reload must give no value, and a time logged after that close must come back as `PreviousImproperCloseTime`, including when it is earlier than the close. Two more cases are worth pinning down: a file without the new member gives no value, and assigning `LastAppRunningTimeLogged` after loading does not change the reported time.

@@ -14,6 +14,18 @@
     public class SettingsAppUI
     {
         Action saveSettingsCallback;
+
+        /// <summary>
+        /// Worked out once when saved settings are loaded, never stored itself.
+        /// </summary>
+        DateTime? previousImproperCloseTime = null;
+
+        /// <summary>
+        /// Equals LastAppRunningTimeLogged for as long as nothing has been logged since the last proper close.
+        /// Has no value in settings that were saved before proper closes were recorded.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        DateTime? lastProperCloseTime = null;
         
         [DataMember]
         bool justUnlocked = false;
@@ -32,9 +44,9 @@
 
         /// <summary>
         /// This is the last time the application known to be running has logged the current date time.
-        /// This can be read to calculate whether the application closed due to improper shutdown (i.e. power failures) or hardware faults.
-        /// If the application is left to run past midnight this might give a false impression that there was an erroneous close... warning to users of fringe 
-        /// scenarios (which are rare occurrences anyway)... although logging happens frequently enough that the inaccuracy won't usually be a whole day off.
+        /// On its own this can't tell whether the application closed due to improper shutdown (i.e. power failures) or hardware faults: comparing its date
+        /// gives a false impression of an erroneous close if the application was left to run past midnight. Read PreviousImproperCloseTime for that instead.
+        /// Logging happens frequently enough that this is usually close to the time at which the application really stopped.
         /// </summary>
         [DataMember]
         public DateTime LastAppRunningTimeLogged { get; set; }
@@ -50,6 +62,17 @@
 
         [DataMember]
         public bool ShowAppInTaskBar { get; set; }
+
+        /// <summary>
+        /// The last running time logged by the previous run if it ended without a proper close (i.e. power failures, hardware faults or a crash).
+        /// No value means that the previous run closed properly, that these are new settings, or that it isn't known because the settings
+        /// were saved before proper closes were recorded.
+        /// This is fixed when the settings are loaded, so logging the current run doesn't affect it.
+        /// </summary>
+        public DateTime? PreviousImproperCloseTime
+        {
+            get { return this.previousImproperCloseTime; }
+        }
 
         public SettingsAppUI(List<bool> initArgs, Action setSaveSettingsCallback)
 		{
@@ -82,10 +105,39 @@
             this.ADATSourceDirPath = @"C:\";
             this.ADATTargetDirPath = @"C:\";
             this.LastAppRunningTimeLogged = DateTime.Now.AddYears(-1);
+            // new settings count as properly closed, so that an improper end to the very first run is noticed
+            this.lastProperCloseTime = this.LastAppRunningTimeLogged;
             this.FlingDragTicksThreshold = 0.3;
             this.PreviewWebPages = true;
             this.AutoStartOutlook = true;
             this.ShowAppInTaskBar = true;
+        }
+
+        /// <summary>
+        /// Records that the application is closing properly and saves the settings, so that the next load doesn't report an improper close.
+        /// Call this after the regular logging of LastAppRunningTimeLogged has stopped, because any later logging looks like a new run.
+        /// Settings without a save callback (i.e. those rebuilt by a serializer) have to be saved by the caller afterwards.
+        /// </summary>
+        public void RecordProperClose()
+        {
+            DateTime closeTime = DateTime.Now;
+            this.LastAppRunningTimeLogged = closeTime;
+            this.lastProperCloseTime = closeTime;
+
+            Save();
+        }
+
+        /// <summary>
+        /// Compares the saved times before the current run gets to log anything
+        /// </summary>
+        [OnDeserialized]
+        void FindPreviousImproperClose(StreamingContext context)
+        {
+            // any difference counts, not just a later time, because the clock may have been set back in the meantime
+            if (this.lastProperCloseTime.HasValue && this.LastAppRunningTimeLogged != this.lastProperCloseTime.Value)
+            {
+                this.previousImproperCloseTime = this.LastAppRunningTimeLogged;
+            }
         }
 
         /// <summary>
@@ -94,7 +146,7 @@
         public void Save()
         {
             // there shouldn't have been a way to trigger saving since this is only called when some action is taken to change the settings 
-            // (like the user updating the collection in this instance).
+            // (like the user updating the collection in this instance) or when a proper close is recorded.
             if (this.saveSettingsCallback != null)
             {
                 this.saveSettingsCallback();
